When a map is saved, every point, line and tile held in its layers is always written into the report definition. There is no way to save just the layer setup: names, templates, rules, tile style and provider. That makes a definition with much embedded map content needlessly large when it is only meant as a starting layout or for comparing settings. Let the code that saves a map choose, separately for points, lines and tiles, to leave those elements out. Unless it asks for that, the saved XML must stay exactly as it is today.

The three layer writers each make one unconditional WriteCollection call for their embedded elements. The point layer writer passes mapPointLayer.MapPoints, the line layer writer passes mapLineLayer.MapLines, and the tile layer writer passes mapTileLayer.MapTiles. Around those calls they write what describes the layer rather than its content: the Name attribute, a template and rules for points and lines, and TileStyle and UseSecureConnection for tiles. Setup and content are therefore already separate statements, but nothing lets a caller ask for one without the other.

The need comes from the difference in weight between the two. The setup of a layer is a handful of elements, while the content grows with every point, line or tile, and tiles probably carry image data as text. Someone who wants a reusable layout, or wants to compare how two maps are configured, gets all of that content too. The only way around it now is to empty the lists on the model before saving, which alters the very object the caller may still be using.

I want the choice to live on the serializer, because leaving elements out is a decision about one piece of output and not a property of the map. A flag on the layer model would travel with the map and raise the question of whether it should itself be saved. A property on MapSerializer named OmittedElements raises no such question, and the model is only read. The serializer is constructed with a SerializationContext, and I leave that constructor alone, so existing construction keeps compiling.

The property takes a small flags enum, EmbeddedMapElements, with Points, Lines and Tiles as separate bits. A single boolean would be shorter, but the three kinds are not equally replaceable. Tiles can probably be fetched again from the layer's provider, whereas points and lines may exist nowhere except in the definition. A caller should be able to drop the tiles and keep the rest. Three booleans would also work, but they would repeat the same documentation three times and make it harder to pass the choice around as one value.

I deliberately define no combined value meaning everything. Maps may well have other layer kinds with embedded elements, polygons being the obvious one, and those are probably written by another part of this class. A value called All that did not reach them would promise too much, and widening it later would change what existing callers get. Naming the three covered kinds explicitly is more honest, and combining them with the or operator is no burden.

The test itself goes into one private method, ShouldEmbed, which returns true when the given bit is absent from OmittedElements. Writing the mask comparison out in each layer writer would be easy to get backwards in one of them. With the helper, each writer reads as a plain condition around the call it already has, and the arguments passed to WriteCollection do not change.

Take a point layer named Cities holding two points, saved by a serializer on which nobody touches the property. Today the writer emits the Name attribute, the template, the rules, then hands both points to WriteCollection, then the vector layer elements. Afterwards OmittedElements is None, the mask of 0 with Points is 0, ShouldEmbed returns true, and the same calls run in the same order. With OmittedElements set to Points the mask is 1, the collection call is skipped, and the vector layer elements follow the rules directly.

A combined value shows that the bits are independent. Points together with Tiles is 5. Masked with Lines, which is 2, it gives 0, so a line layer in the same map still writes its lines. Masked with Tiles, which is 4, it gives 4, so a tile layer writes TileStyle, skips the tiles, and goes on to UseSecureConnection. Under the present lines there is no value a caller could set to get that result.

I skip the whole WriteCollection call instead of passing it an empty list. What that helper does with an empty list is something I would have to check, and it might produce an empty wrapper element. Skipping means no trace of the collection in the output, which is the clearest form of absence. It also means the saved format gains nothing new: the remaining elements are the same ones written today, and no marker records that something was left out.

That last point has a consequence worth documenting. Reading such a definition back gives a layer without those elements, and nothing distinguishes it from a layer that never had any. For a point or line layer with no other source of spatial data, that means an empty layer on the map. I do not try to detect this and override the caller, because a silent exception would make the option unpredictable. The property's comment says plainly that the omitted elements cannot be recovered from the output. Since the property is ordinary instance state, the comment also says that it applies to every later write by the same serializer.

The rest of the change is small. The Flags attribute needs the System namespace, so that import joins the ones at the top. The comment on the line layer writer lists the MapLine elements as a fixed step, which would no longer always hold, so it has to mention the option. Whichever code creates the serializer for a save has to set the property before writing, and how that is best exposed further out still has to be decided there.

Tests should first pin the default: a map with points, lines and tiles gives identical XML with the property untouched and with it set to None. Then each flag alone should remove only its own collection, while Name, templates, rules, TileStyle and UseSecureConnection are written as before. One combined case, such as Points with Tiles, should confirm that lines survive. Finally, a test should check that the lists on the model still hold all their items after a save that omits them.

@@ -10,6 +10,7 @@
  */
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
 
@@ -22,6 +23,53 @@
     internal sealed partial class MapSerializer : ReportItemSurrogate<Map>
     {
         /// <summary>
+        /// The kinds of elements a point, line or tile layer can carry inside the report
+        /// definition. The values are flags, so several kinds can be combined. There is no value
+        /// for everything, because only the kinds listed here are covered.
+        /// </summary>
+        [Flags]
+        internal enum EmbeddedMapElements
+        {
+            /// <summary>
+            /// No elements at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The MapPoint elements of point layers.
+            /// </summary>
+            Points = 1,
+
+            /// <summary>
+            /// The MapLine elements of line layers.
+            /// </summary>
+            Lines = 2,
+
+            /// <summary>
+            /// The MapTile elements of tile layers.
+            /// </summary>
+            Tiles = 4
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of embedded elements that are left out when a map is written. The
+        /// default is None, which writes everything. Layer names, templates, rules and tile
+        /// settings are written in any case, and the map itself is not changed. The output does not
+        /// record that something was left out, so the omitted elements cannot be recovered from it.
+        /// The value applies to every later write by this serializer and has no effect on reading.
+        /// </summary>
+        internal EmbeddedMapElements OmittedElements { get; set; }
+
+        /// <summary>
+        /// Returns true when the given kind of element is to be written, that is, when
+        /// OmittedElements does not contain it. Callers pass a single kind.
+        /// </summary>
+        private bool ShouldEmbed(EmbeddedMapElements kind)
+        {
+            return (this.OmittedElements & kind) == EmbeddedMapElements.None;
+        }
+
+        /// <summary>
         /// The Name attribute is written before any child element because an XmlWriter can add
         /// attributes to an element only before content is written to it. The point-specific
         /// children come first and the vector layer base elements come last; the tile layer writer
@@ -32,7 +80,11 @@
             writer.WriteAttributeString("Name", mapPointLayer.Name);
             this.WriteObjectElement(writer, mapPointLayer.MapPointTemplate, WriteMapMarkerTemplate);
             this.WriteObject(writer, "MapPointRules", mapPointLayer.MapPointRules, WriteMapPointRules);
-            this.WriteCollection(writer, "MapPoint", mapPointLayer.MapPoints, WriteMapPoint);
+            // The call is skipped as a whole, so omitted points leave no wrapper element behind.
+            if (this.ShouldEmbed(EmbeddedMapElements.Points))
+            {
+                this.WriteCollection(writer, "MapPoint", mapPointLayer.MapPoints, WriteMapPoint);
+            }
             WriteMapVectorLayer(writer, mapPointLayer);
         }
 
@@ -71,14 +123,18 @@
 
         /// <summary>
         /// Mirrors WriteMapPointLayer for lines: the Name attribute, then the template, the rules,
-        /// the MapLine elements, and finally the vector layer base elements.
+        /// the MapLine elements unless OmittedElements leaves them out, and finally the vector
+        /// layer base elements.
         /// </summary>
         private void WriteMapLineLayer(XmlWriter writer, MapLineLayer mapLineLayer)
         {
             writer.WriteAttributeString("Name", mapLineLayer.Name);
             this.WriteObjectElement(writer, mapLineLayer.MapLineTemplate, WriteMapLineTemplate);
             this.WriteObject(writer, "MapLineRules", mapLineLayer.MapLineRules, WriteMapLineRules);
-            this.WriteCollection(writer, "MapLine", mapLineLayer.MapLines, WriteMapLine);
+            if (this.ShouldEmbed(EmbeddedMapElements.Lines))
+            {
+                this.WriteCollection(writer, "MapLine", mapLineLayer.MapLines, WriteMapLine);
+            }
             WriteMapVectorLayer(writer, mapLineLayer);
         }
 
@@ -134,7 +190,12 @@
             writer.WriteAttributeString("Name", mapTileLayer.Name);
             WriteMapLayer(writer, mapTileLayer);
             this.WriteExpressionWithDefault(writer, mapTileLayer, m => m.TileStyle, "Road");
-            this.WriteCollection(writer, "MapTile", mapTileLayer.MapTiles, WriteMapTile);
+            // Only the tiles themselves can be left out. The settings around them are always
+            // handled, so the layer keeps its style, connection and provider.
+            if (this.ShouldEmbed(EmbeddedMapElements.Tiles))
+            {
+                this.WriteCollection(writer, "MapTile", mapTileLayer.MapTiles, WriteMapTile);
+            }
             this.WriteExpressionWithDefault(writer, mapTileLayer, m => m.UseSecureConnection, "False");
             // Provider is written only when it differs from "Bing". It is written as a dd-prefixed
             // element in the RDL extension namespace, which is the form ReadMapTileLayer accepts.
